The giant mushroom's walk ignores hold and fights pulls. When the game goes on hold mid-walk, it switches to its idle pose but keeps sliding to its point, and it stays in that pose after hold ends. When something pulls it mid-walk, the walk keeps carrying it along its own path. If the pull's source disappears, it may not choose a new point for a while.

Hold should freeze it. A pull should take over completely, with the walk animation off, and should end when its source is gone. Afterwards the interrupted walk should continue to the same point. Walking pace and pauses between points should stay as they are.

The root of this is that two things move the mushroom and neither knows about the other. Update checks for hold and applies pulls, while the walk itself is handed to iTween.MoveTo from FreeRoam. Once that tween starts, nothing in Update can influence it. Update can only change the animator's speed value and add its own position change on top.

Hold shows this most plainly. On GAME_STATE.HOLD, Update sets the "speed" float to 0 and returns. FreeRoam also refuses to start a new walk during hold, so the intent is clearly that the mushroom stands still. A walk already under way is missed by both checks. Nothing sets "speed" back to 1 until FreeRoam starts another walk, so the rest of the trip after hold is a slide in the idle pose.

Take a walk from x = 0 to x = 10 at a moveSpeed of 2, which is a five-second tween. If hold begins after one second, the mushroom is at x = 2. If hold lasts two seconds, it is at about x = 6 when play resumes, having glided there with "speed" at 0. Under the new lines it is still at x = 2 when hold ends, walks on with "speed" at 1, and covers the remaining 8 units in four seconds.

Pulls fail for a related reason. A linear MoveTo interpolates between its start and end points, so each frame it writes a position on its own line, whatever else has happened to the transform. The pull moves the enemy toward the center by 20 units per second, but the next tween update puts it back on the line. The pull's progress never adds up.

With a frame of 0.02 seconds the pull step is 0.4 units. Say the mushroom is 5 units from the center and walking directly away at speed 2, with a pull distance of 1 and a release distance of 8. Today it sits at most one pull step off its tween line and drifts outward, and after roughly a second and a half it passes 8 units and the pull lets go. Under the new lines nothing competes with the pull, so it closes from 5 units to about 1 in around ten frames and stays there.

Pausing and resuming the tween looks like the smaller fix, and it would do for hold. It does not work for a pull: a resumed tween carries on from its stored progress along the original line, so the mushroom would jump back to where it was before being dragged. Stopping the tween and starting another from the new spot would work, but it needs the destination remembered and a restart triggered at every exit from hold and pull. If the destination has to be stored anyway, it is simpler to step toward it each frame from wherever the enemy stands.

So Update becomes the one place here that moves the mushroom while it roams or is pulled, with a fixed order. Hold returns first, then an active pull gets the frame, and Walk runs only when neither applies. Walk is the same kind of MoveTowards step the pull already uses, at the enemy's own height. It sets the facing and the walk animation every frame, which matters because after a pull the direction to the point has changed, and after hold "speed" has been zeroed.

I keep FreeRoam as a coroutine that only chooses points. Folding it into Update with a timer would be tidy, but its one-second polling determines how long the mushroom pauses on arrival, and I have no reason to disturb that rhythm. It still asks for canMove, no pull, reached and no hold before choosing, and it draws the random values in the same order. Clearing reached now means there is a point to walk to, so canMove together with a cleared reached is exactly the condition for walking, and no extra flag is needed.

Speed needs a decision. The tween fixes its duration from moveSpeed when it starts, so a speed change halfway through a walk has no effect until the next one. Reading status.moveSpeed every frame would quietly change that. I store the value when the point is chosen, so an uninterrupted walk keeps the pace it has today. Making speed changes count at once may be worth doing, but it is a separate choice about balance.

The pull also has a dead end. Its block runs only when both pulled and center hold, and the release check sits inside that block. If the source is destroyed, center tests false, the block is skipped and pulled stays true. FreeRoam then refuses every new point until EnableMove happens to clear the flag. Since a pull now suspends walking as well, leaving this alone would freeze the mushroom mid-walk, so Update ends the pull as soon as the source is gone. A source that is merely switched off still counts as present, as it does now.

Several places end a pull, so they share EndPull, which clears both the flag and the center. That forces a small reordering in the release case. Today the release check comes first and the pull step second, both based on one measured distance, so the frame that releases the enemy still moves it once. If EndPull ran first, the step would read a cleared center. I take the step first and release afterwards, which gives the same movement from the same measurement. The two early exits in Pull do the same thing, so they become one condition.

DisableMove and EnableMove keep their meaning. DisableMove clears canMove, which stops Walk on the next Update, and EnableMove sets reached, so FreeRoam chooses a fresh point after a hit or an attack and does not return to the old one. I leave the iTween.Stop call in DisableMove, although walking no longer starts a tween. Other scripts probably put tweens on this object, for example for a knockback, and a hit should keep ending those as it does now. Whether any really do still has to be checked before that call can go.

Death becomes a little safer as a side effect. Dead disables the component, which stops Update but does not block a later Invoke, so an EnableMove scheduled after death could restart roaming and set the body walking. With walking inside Update, a disabled mushroom cannot walk even if that happens. I say so beside the line that disables it, because that line now matters more than it seems to. As for callers, test code already builds this component by assigning caster, projectile, poisonBomb and bombPos, and I touch none of those.

Tests should pin down four things. A hold in mid-walk leaves the position unchanged, and the walk then ends at the same point with the walk animation back on. A pull in mid-walk brings the enemy inside the pull distance with "speed" at 0, and after release it heads for the same point from its new position. Destroying the source lets the walk go on without waiting for EnableMove. An undisturbed walk still takes its distance divided by moveSpeed, give or take a frame.

@@ -1,10 +1,13 @@
 /*
- * Drives a slow enemy that moves between random points with iTween tweens and, on a fixed
- * interval, either fires a fan of spores or drops poison bombs. Three loops share its state.
- * Update finds the target, respects hold and applies pulls. The FreeRoam coroutine checks once a
- * second whether to start a new tween. The AttackTimer coroutine starts attacks. The canMove and
- * reached flags gate roaming: DisableMove stops the roaming coroutine and any running tween, and
- * EnableMove restarts it. AttackSequence turns on super armor and picks a close or far attack.
+ * Drives a slow enemy that walks between random points and, on a fixed interval, either fires a
+ * fan of spores or drops poison bombs. Three loops share its state.
+ * Update finds the target and does the moving, in a fixed order: hold freezes the enemy, an active
+ * pull drags it, and only a frame that neither of them claims goes to walking. The FreeRoam
+ * coroutine checks once a second whether to choose a new point to walk to. The AttackTimer
+ * coroutine starts attacks. The canMove and reached flags gate roaming: the enemy walks while
+ * canMove is set and reached is not. DisableMove stops the roaming coroutine and the walk, and
+ * EnableMove restarts roaming with a new point. An interrupted walk (hold or pull) keeps its point.
+ * AttackSequence turns on super armor and picks a close or far attack.
  * Attack and PoisonBombs spawn their projectiles, turn super armor off and schedule EnableMove two
  * seconds later.
  */
@@ -34,6 +37,11 @@
     bool canMove = false;
     bool reached = true;
 
+    // Where the current walk leads and how fast it goes. Both are set by FreeRoam and only mean
+    // something while canMove is set and reached is not.
+    private Vector3 destination;
+    private float walkSpeed;
+
     private Transform center;
     private float pullDistance;
     private float releaseDistance;
@@ -66,28 +74,83 @@
             target = ActivePlayer.instance.transform;
         }
 
+        // Hold freezes pulling and walking alike. The chosen point is kept, so the walk goes on
+        // from the same spot once hold ends.
         if (manager.state == GAME_STATE.HOLD)
         {
             anim.SetFloat("speed", 0f);
             return;
         }
 
-        // The pull uses the same rules as elsewhere: 20 units per second toward the center at the
-        // enemy's own height, ending once it is farther than releaseDistance.
-        if (pulled && center)
-        {
-            distanceToTarget = Vector3.Distance(transform.position, center.position);
-
-            if (distanceToTarget > releaseDistance)
-            {
-                pulled = false;
-            }
-
-            if (distanceToTarget > pullDistance)
-            {
-                step = 20 * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(center.position.x, transform.position.y, center.position.z), step);
-            }
+        // A destroyed source can never release the enemy by distance, so the pull ends here and
+        // roaming is free again.
+        if (pulled && !center)
+        {
+            EndPull();
+        }
+
+        // Only one of the two moves the enemy in any frame, so a walk cannot work against a pull.
+        if (pulled)
+        {
+            FollowPull();
+        }
+        else if (canMove && !reached)
+        {
+            Walk();
+        }
+    }
+
+    /// <summary>
+    /// The pull uses the same rules as elsewhere: 20 units per second toward the center at the
+    /// enemy's own height, ending once it is farther than releaseDistance.
+    /// </summary>
+    void FollowPull()
+    {
+        anim.SetFloat("speed", 0f);
+
+        distanceToTarget = Vector3.Distance(transform.position, center.position);
+
+        if (distanceToTarget > pullDistance)
+        {
+            step = 20 * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, new Vector3(center.position.x, transform.position.y, center.position.z), step);
+        }
+
+        // EndPull forgets the center, so it has to come after the step above.
+        if (distanceToTarget > releaseDistance)
+        {
+            EndPull();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pull and its source. A walk that the pull interrupted goes on from wherever the
+    /// enemy was dragged to.
+    /// </summary>
+    void EndPull()
+    {
+        pulled = false;
+        center = null;
+    }
+
+    /// <summary>
+    /// Takes one step toward the chosen point at the enemy's own height.
+    /// </summary>
+    void Walk()
+    {
+        Vector3 point = new Vector3(destination.x, transform.position.y, destination.z);
+
+        // Facing and animation are set on every step, because a pull changes the direction to the
+        // point and both hold and a pull switch the walk animation off.
+        transform.LookAt(point);
+        anim.SetFloat("speed", 1f);
+
+        step = walkSpeed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, point, step);
+
+        if (transform.position == point)
+        {
+            DestinationReached();
         }
     }
 
@@ -97,22 +160,18 @@
         {
             if (canMove && !pulled)
             {
-                // A new tween starts only after the previous one reports arrival, so with
+                // A new point is chosen only after the previous one is reached, so with
                 // one-second polling the enemy can pause up to a second at each point.
                 if (reached && manager.state != GAME_STATE.HOLD)
                 {
-                    reached = false;
                     float randomX = Random.Range(spawner.minRandom, spawner.maxRandom);
                     float randomZ = Random.Range(spawner.minRandom, spawner.maxRandom);
 
-                    Vector3 newPos = new Vector3(randomX, transform.position.y, randomZ);
-                    this.transform.LookAt(newPos);
-
-                    // In speed mode iTween derives the duration from distance divided by
-                    // moveSpeed; on completion it calls DestinationReached on this object, which
-                    // sets reached again.
-                    iTween.MoveTo(this.gameObject, iTween.Hash("position", newPos, "speed", status.moveSpeed, "easetype", iTween.EaseType.linear, "oncomplete", "DestinationReached"));
-                    anim.SetFloat("speed", 1f);
+                    // The pace is fixed here for the whole walk. Clearing reached hands the point
+                    // to Update, which walks there and sets reached again on arrival.
+                    destination = new Vector3(randomX, transform.position.y, randomZ);
+                    walkSpeed = status.moveSpeed;
+                    reached = false;
                 }
             }
 
@@ -132,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Ends the walk; the next FreeRoam pass may choose another point.
+    /// </summary>
     void DestinationReached()
     {
         reached = true;
@@ -200,7 +262,8 @@
     }
 
     /// <summary>
-    /// Clearing reached means a FreeRoam pass cannot start a tween until EnableMove sets it again.
+    /// Clearing canMove stops the walk in Update. Clearing reached means a FreeRoam pass cannot
+    /// choose a point until EnableMove sets it again.
     /// </summary>
     void DisableMove()
     {
@@ -209,6 +272,7 @@
             StopCoroutine(freeRoam);
             freeRoam = null;
         }
+        // Walking uses no tween; this ends any that another script has put on this object.
         iTween.Stop(gameObject);
         canMove = false;
         reached = false;
@@ -222,7 +286,7 @@
     /// </summary>
     void EnableMove()
     {
-        pulled = false;
+        EndPull();
         canMove = true;
         reached = true;
 
@@ -236,17 +300,9 @@
     /// </summary>
     public override void Pull(Transform source, float distance, float maxDistance)
     {
-        if (status.antipull)
-        {
-            pulled = false;
-            center = null;
-            return;
-        }
-
-        if (source == null)
-        {
-            pulled = false;
-            center = null;
+        if (status.antipull || source == null)
+        {
+            EndPull();
             return;
         }
 
@@ -257,8 +313,8 @@
     }
 
     /// <summary>
-    /// A hit halts roaming and its tween, and roaming resumes one second later; AttackTimer keeps
-    /// running meanwhile.
+    /// A hit halts roaming and abandons the current walk, and roaming resumes with a new point one
+    /// second later; AttackTimer keeps running meanwhile.
     /// </summary>
     public override void Hit()
     {
@@ -283,6 +339,8 @@
 
         iTween.Stop(gameObject);
 
+        // Walking happens in Update, so a disabled enemy stays put even if a late EnableMove
+        // restarts FreeRoam.
         enabled = false;
     }
 
